When a rinsing station adjustment fails, the operator sees only the device message and cannot tell whether starting, saving or resetting failed. The error text should say which of these three was under way. A failed arm move may keep its present text.

All four failed states fall into one branch of Instruction, which builds its text from InMotionText.MessageFromDevice and the quoted DeviceMessage. The state tells exactly which operation went wrong, but the branch drops that information. The comment there makes the gap worse: a failure caused by an exception sets no new message, so the quoted text may be empty or belong to an earlier call. In that case nothing on the screen points to the operation that really failed.

I want to put the name of the failed operation on its own line above the device message. PreparingTheAdjustment, SavingAdjustDate and ResettingRinsingStationAdjustment are existing resource texts that fit the three operations, so no new translations are needed. Four separate Instruction returns would also work, but they would repeat the device text and the error character four times. A small private property that yields only the leading line keeps the shared branch whole. It reads the same ActRinsingStationAdjustmentState as everything else, so there is no extra state to keep in step.

Take SaveRinsingStationAdjustmentFailedState with the device message "E12". Today the first text is MessageFromDevice, a carriage return and "E12" in quotes. With the change it is SavingAdjustDate, a carriage return, and then that same text. With an empty message, today's text ends in a bare pair of quotes; the new one still does, but the line above names the save. For MoveDeviceFailedSate I know of no short text that names an arm step, so the prefix is empty and the result is exactly what it is now.

A test should pin the leading line for the start, save and reset failures, and the unchanged text for the move failure. It should also check that the quoted device message and Instruction­Character.Error survive in all four. The three texts are probably worded as work in progress, so how they read above an error still has to be checked in each language, as does whether the view has room for a third line.

@@ -53,6 +53,28 @@
         private string DeviceMessage => _activity.DeviceMessage;
 
         /// <summary>
+        /// First line of the error instruction: the operation that failed, or empty if there is
+        /// no text for it.
+        /// </summary>
+        private string FailedOperationLine
+        {
+            get
+            {
+                switch (ActRinsingStationAdjustmentState)
+                {
+                    case RinsingStationAdjustmentState.StartRinsingStationAdjustmentFailedState:
+                        return $"{InMotionText.PreparingTheAdjustment}\r";
+                    case RinsingStationAdjustmentState.SaveRinsingStationAdjustmentFailedState:
+                        return $"{InMotionText.SavingAdjustDate}\r";
+                    case RinsingStationAdjustmentState.ResetRinsingStationAdjustmentFailedSate:
+                        return $"{InMotionText.ResettingRinsingStationAdjustment}\r";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Это переопределение для Instruction-текстов 
         /// </summary>
         public override Instruction Instruction
@@ -66,8 +88,8 @@
                     case RinsingStationAdjustmentState.ResetMechanicsState:
                         return new Instruction(InMotionText.ResetMechanics, InMotionText.PleaseWait);
 
-                    // All four failed states share one error instruction that quotes the device
-                    // text.
+                    // All four failed states quote the device text; all but the failed move also
+                    // name the operation that failed.
                     case RinsingStationAdjustmentState.StartRinsingStationAdjustmentFailedState:
                     case RinsingStationAdjustmentState.SaveRinsingStationAdjustmentFailedState:
                     case RinsingStationAdjustmentState.ResetRinsingStationAdjustmentFailedSate:
@@ -75,7 +97,7 @@
 
                         // DeviceMessage holds whatever DoFunctionAsync last stored; a failure
                         // caused by an exception sets no new message.
-                        return new Instruction($"{InMotionText.MessageFromDevice}\r\"{DeviceMessage}\"",
+                        return new Instruction($"{FailedOperationLine}{InMotionText.MessageFromDevice}\r\"{DeviceMessage}\"",
                             InMotionText.ClickFinishToEndTheTask, InstructionCharacter.Error);
 
                     case RinsingStationAdjustmentState.ResetRinsingStationAdjustmentSate:
